When the plan table dialog switches to assigning an existing table, it always selects the first one found, even when the name already in the box is one of them. It should select the table with that name, so users don't accept the wrong one by mistake.

When assign mode is entered, the handler fills the combo box from planTables and, if there is at least one table, sets SelectedIndex to 0. The name that was in the box beforehand has no say in that choice. With a single table this makes no difference, but with several the preselected one is simply whichever comes first in the array. A user who has just typed a name, finds that such a table exists and switches to assigning it still has to pick it again, and may press OK on the wrong one. The caller copies PlanTableName into m_planTableName, so a wrong pick carries on past the dialog.

I want the preselection to follow the earlier text, which the handler should already hold in tableName. Assigning the text directly would be shorter, but the text need not match any entry, and the box should end up on a real one. Looking up an index in planTables fits better: the items are added from that same array, so a position there should be valid in the list too, assuming the box does not sort its items. When nothing matches, the lookup gives 0, so that case still selects the first table.

Case needs some care. Oracle stores unquoted names in upper case, so a user who types plan_table most likely means PLAN_TABLE. Quoted names can still differ only in case, so an exact match has to win wherever it sits in the array, and the first match that ignores case serves only as a fallback. I compare with the invariant culture so that the letter I behaves the same under every regional setting, and I trim blanks around the typed text.

Take planTables as MY_PLAN, PLAN_TABLE. With plan_table in the box, the present code selects index 0, MY_PLAN; the new code selects index 1, PLAN_TABLE. With OTHER_PLAN in the box, both select MY_PLAN. Tests should pin down those two inputs, an array holding both plan_table and PLAN_TABLE where the exact spelling wins, and an empty array, which still clears the text without any lookup.

@@ -416,6 +416,24 @@
 			ServiceManager.Help.ShowHelpFromF1Keyword(HelpKeywords.AssignPlanTable);
 		}
 
+		/// <summary>
+		/// Finds the listed plan table to preselect for the given text. An exact match wins over
+		/// one that differs only in case; without any match the first table is taken.
+		/// </summary>
+		private int FindPlanTableIndex(string tableName)
+		{
+			string name = tableName.Trim();
+			int index = -1;
+			for (int i = 0; i < planTables.Length; i++)
+			{
+				if (planTables[i] == name)
+					return i;
+				if (index < 0 && String.Compare(planTables[i], name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					index = i;
+			}
+			return index < 0 ? 0 : index;
+		}
+
 		private void rbAssign_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Runs on both check and uncheck. Entering assign mode saves the typed text to
@@ -432,7 +450,7 @@
 					planTables = GetPlanTables(connectionSupport);
 				cbTables.Properties.Items.AddRange(planTables);
 				if (planTables.Length > 0)
-					cbTables.SelectedIndex = 0;
+					cbTables.SelectedIndex = FindPlanTableIndex(tableName);
 				else
 					cbTables.Text = "";
 			}
